The rebar spacing report is only ever checked against one layout: rows 200 apart and columns 150 apart. A job that printed "X向@200 Y向@150" no matter what the drawing held would still pass every test. The generated drawing should accept other gaps, and a test should prove that the printed spacing follows the drawing while the rebar count and total length stay right.

Drawing always builds the same rebar grid. It has four horizontal lines on 板钢筋 at y = i * 200 and three vertical lines at x = i * 150, each 600 long. Both places that check the spacing, Jobs_ReportTheDrawing and the typed-reply case of the Qq test, expect "板钢筋间距 X向@200 Y向@150". Because the numbers never change, the assertion cannot tell a computed spacing from a fixed one. It also cannot catch the two gaps being swapped, because swapping them would just print different fixed numbers. The gap is in the fixture, not in the assertions.

I want Drawing to take the two gaps as optional parameters, rowGap = 200 and columnGap = 150. Every current call, Drawing(), then builds exactly what it builds today. The model count of 11, the 13800 and 13810 totals and the other texts all stay put. I considered a separate fixture method that builds only the rebars. It would duplicate the title block, column, opening and electrical line, or it would drop them and change what the jobs see. A parameter keeps one drawing and one place to maintain it. I leave the vertical rebars at length 600 instead of tying it to rowGap. That way the gaps only move lines and never change their lengths, and the length assertion stays a plain, known number.

The new test builds Drawing(250, 100) and runs the same five jobs as Jobs_ReportTheDrawing inside an uncommitted transaction. The spacing line probably comes from one of MSG, audit or mEJSM, and running the same sequence avoids guessing which one. With the current fixed layout the output holds "X向@200 Y向@150". With the new layout the horizontal lines sit at y = 0, 250, 500, 750 and the vertical lines at x = 0, 100, 200. The mapping the existing comment describes is that the gap between horizontal rebars is reported as X向 and the gap between vertical rebars as Y向. So the expected line is "板钢筋间距 X向@250 Y向@100". I also assert that "X向@200" does not appear, so a leftover constant fails loudly.

The lengths show that only positions changed: 4·3000 + 3·600 is still 13800, with no zero-length lines. So "钢筋 7 根 总长 13800 零长度 0 根" must still print. That separates a broken spacing calculation from a layout that accidentally changed what counts as rebar. The opening at (900, 500) and the column are not affected by the new gaps, and the electrical line is on its own layer, so it stays out of the rebar figures.

Two comments need mending. The one on the horizontal loop names y = 0, 200, 400 and 600 and must now say these are the defaults. The vertical loop's comment says the lines are 150 apart, which is likewise only the default. The summary on Drawing gains param notes for the two gaps. No caller outside this class uses Drawing; the palette tests only use Model, which I leave untouched.

@@ -49,7 +49,9 @@
         }
 
         /// <summary>Opens a new drawing in a fresh folder holding a title block, seven slab rebars, a round column, an opening and a red electrical line.</summary>
-        static Database Drawing()
+        /// <param name="rowGap">Gap between the horizontal rebars, reported as the X向 spacing.</param>
+        /// <param name="columnGap">Gap between the vertical rebars, reported as the Y向 spacing.</param>
+        static Database Drawing(int rowGap = 200, int columnGap = 150)
         {
             // A unique folder per call keeps each test.dwg apart, and gives Jobs_ChangeTheDrawing
             // an empty folder for gaiguide.dwg.
@@ -63,14 +65,14 @@
                 // The definition must exist before the next line looks it up through bt["A3图签"].
                 bt.Add(new BlockTableRecord { Name = "A3图签" });
                 ms.AppendEntity(new BlockReference(new Point3d(5, 5, 0), bt["A3图签"]));
-                // Four horizontal rebars, each 3000 long, at y = 0, 200, 400 and 600, for 12000 of
-                // length.
+                // Four horizontal rebars, each 3000 long, rowGap apart (by default at y = 0, 200,
+                // 400 and 600), for 12000 of length.
                 for (int i = 0; i < 4; i++)
-                    ms.AppendEntity(new Line(new Point3d(0, i * 200, 0), new Point3d(3000, i * 200, 0)) { Layer = "板钢筋" });
-                // Three vertical rebars, each 600 long and 150 apart, add 1800; the seven rebars
-                // total 13800.
+                    ms.AppendEntity(new Line(new Point3d(0, i * rowGap, 0), new Point3d(3000, i * rowGap, 0)) { Layer = "板钢筋" });
+                // Three vertical rebars, each 600 long whatever the gaps and columnGap apart (150
+                // by default), add 1800; the seven rebars total 13800.
                 for (int i = 0; i < 3; i++)
-                    ms.AppendEntity(new Line(new Point3d(i * 150, 0, 0), new Point3d(i * 150, 600, 0)) { Layer = "板钢筋" });
+                    ms.AppendEntity(new Line(new Point3d(i * columnGap, 0, 0), new Point3d(i * columnGap, 600, 0)) { Layer = "板钢筋" });
                 ms.AppendEntity(new Circle { Center = new Point3d(500, 500, 0), Radius = 300, Layer = "柱" });
                 // Radius 10 gives the opening an area of π·100 ≈ 314.16, the figure asserted
                 // later.
@@ -194,6 +196,29 @@
             Assert.Contains("板钢筋间距 X向@200 Y向@150", output.ToString());
         }
 
+        /// <summary>
+        /// The spacing must follow the drawing, not repeat the 200 and 150 of the default layout.
+        /// </summary>
+        [Fact]
+        public void Jobs_ReportTheRebarSpacingTheDrawingWasGiven()
+        {
+            Database db = Drawing(250, 100);
+            Functions f = new Functions();
+            // Aborted as in Jobs_ReportTheDrawing; only the printed text is checked.
+            using (Transaction t = db.TransactionManager.StartTransaction())
+            {
+                f.mEJSM(t);
+                f.mFind(t, db);
+                f.DecreaseBuild(t);
+                f.MSG(t);
+                f.audit(t);
+            }
+            Assert.Contains("板钢筋间距 X向@250 Y向@100", output.ToString());
+            Assert.DoesNotContain("X向@200", output.ToString());
+            // The gaps move the rebars but keep their lengths, so the total is still 13800.
+            Assert.Contains("钢筋 7 根 总长 13800 零长度 0 根", output.ToString());
+        }
+
         [Fact]
         public void Jobs_ChangeTheDrawing()
         {
